On the largest name tags the hanging hole cannot be placed near the edge. The plate may be up to 180 mm wide and 80 mm deep, but the hole position is limited to 80 mm either side of centre horizontally and 30 mm vertically. That leaves a 10 mm strip along every side that the hole centre can never reach, and the default 8.4 mm inset cannot be kept at full size. The allowed hole positions should cover the whole of the largest plate and stay in line with its size limits. Defaults, steps, parameter order and every other limit stay as they are.

The name-tag definition describes a plate through width and depth, and a hanging hole through holeDiameter, holeOffsetX and holeOffsetY. The two offsets have symmetric ranges and holeOffsetY defaults to 0, so they are most probably measured from the middle of the plate. On that reading the farthest useful offset is half the plate's size in that direction, and the limits in the definition should say so.

They do not. Width runs from 30 to 180, so half of the widest plate is 90, yet holeOffsetX stops at 80 on both sides. Depth runs from 15 to 80, so half of the deepest plate is 40, yet holeOffsetY stops at 30. Both ranges fall 10 mm short, and the shortfall sits exactly where a hanging hole normally goes, next to an edge.

The defaults make the gap concrete. At the default width of 70 the half-width is 35, and an offset of -26.6 leaves the hole centre 8.4 mm from the left edge. Keeping that inset on a 180 mm tag needs -81.6, which is below the present minimum of -80. The same inset measured from the top or bottom of an 80 mm deep tag needs 31.6, above the present maximum of 30. A user who scales the tag up therefore cannot keep the placement the template itself starts from.

The cause is that the plate limits and the offset limits are separate hand-typed literals with nothing tying them together. I could simply type 90 and 40 in place of 80 and 30, and the symptom would go away. But the next person to raise the plate maximum would recreate the same fault, because nothing on those lines says the numbers depend on each other. I would rather state the largest width and depth once and let both the plate parameters and the hole positions take their limits from them.

For that I want two constants, NameTagMaximumWidth and NameTagMaximumDepth, and a small helper, CenteredOffset, that receives the largest extent and builds a Number descriptor running from minus half to plus half of it. It delegates to Number, so the unit, the step of 0.1 and the single decimal place come from the defaults there, and those are the same step and precision the two offsets pass explicitly today. The visibility condition goes through as well, so both positions stay tied to holeEnabled being "true". Static field order matters in this class, since the definitions are built while its fields initialise, but constants are compile-time values and add no new ordering trap.

Taking a request of -85 for holeOffsetX on a 180 mm wide tag, the present minimum of -80 excludes it. With the range derived from the width it lies within -90 to 90, and the centre ends up 5 mm from the edge; the default 6 mm hole then still has 2 mm of material beside it. A holeOffsetY of 35 on an 80 mm deep tag goes the same way: over the limit of 30 now, inside the limit of 40 afterwards, again 5 mm from the edge.

I considered stopping at half the extent minus the smallest hole radius, so that even a 2 mm hole could not touch the rim. I decide against it because a fixed range cannot guarantee a sound hole anyway. The limits are independent of the width actually chosen, so on the default 70 mm plate an offset of 80 already lies well outside the material. Judging a hole against the real plate has to happen where all the values are known, which is probably the generator, and I should confirm that it carries no private limit of 80 or 30 of its own.

Both ranges only grow, so every offset that is valid today remains valid, including values saved in existing designs. For that reason I leave definitionVersion and generatorVersion at 2: no parameter is added, removed, renamed or given a different meaning, and raising a version could make other code treat saved tags as outdated for no benefit. The local provider in the desktop content reads the shared Templates list directly, so it picks up the wider limits without any change on its side.

Two comments need attention. The summary above the definitions explains how hole parameters are declared and should mention that the positions now get their range from the plate. The summary on Number uses holeOffsetX as its example of a visibility condition; that remains true, but a reader searching for a direct call would not find one, so it should point at the helper.

A test should pin the relationship as well as the numbers: for the name-tag definition, the holeOffsetX limits equal minus and plus half of the width maximum, and the holeOffsetY limits do the same against depth. Alongside that it should assert 90 and 40 outright, the unchanged defaults of -26.6 and 0, the step of 0.1, and the holeEnabled condition on both offsets, so that routing them through a helper cannot quietly lose any of these.

@@ -23,6 +23,17 @@
     private static readonly IReadOnlyList<string> Fits = new[] { "close", "normal", "loose" };
 
     /// <summary>
+    /// Largest name-tag width in millimetres. It bounds the width parameter and, through
+    /// CenteredOffset, the horizontal position of the hanging hole, so the two stay in line.
+    /// </summary>
+    private const double NameTagMaximumWidth = 180;
+    /// <summary>
+    /// Largest name-tag depth in millimetres. It bounds the depth parameter and the vertical
+    /// position of the hanging hole in the same way.
+    /// </summary>
+    private const double NameTagMaximumDepth = 80;
+
+    /// <summary>
     /// Declared after MetricSizes and Fits on purpose. Static field initializers run in textual
     /// order, and CreateDefinitions reads Fits while StandardSize reads MetricSizes. If this field
     /// moved above them, those values would still be null while the definitions were built. The
@@ -36,18 +47,20 @@
     /// icon key and parameter descriptors, in that order. Optional arguments set legacy ids,
     /// lifecycle and versions. Entries that omit them get Stable and version 1 from Definition. A
     /// hole parameter such as holeDiameter passes "holeEnabled" as visibleWhen, so it is tied to
-    /// that Boolean being "true".
+    /// that Boolean being "true". The name-tag hole positions go through CenteredOffset, which
+    /// derives their range from the largest plate instead of taking a minimum and maximum.
     /// </summary>
     private static IReadOnlyList<ParametricTemplateDefinition> CreateDefinitions() => new[]
     {
         Definition("text-signage.name-tag", "builtin.name-tag", "Template.Name.NameTag", "Template.Description.NameTag",
             new[] { "text-signage", "lifestyle" }, "Pp.Brush.Brand.Surface", "template.name-tag",
             [Text("text", "文字", "姓名", 32), Enum("font", "字体", "sans", ["sans", "serif"]),
-            Number("width", "宽度", 70, 30, 180), Number("depth", "高度", 28, 15, 80), Number("thickness", "厚度", 4, 1.2, 12),
+            Number("width", "宽度", 70, 30, NameTagMaximumWidth), Number("depth", "高度", 28, 15, NameTagMaximumDepth),
+            Number("thickness", "厚度", 4, 1.2, 12),
             Number("textHeight", "字高", 10, 3, 40), Number("cornerRadius", "圆角", 3, 1, 16),
             Boolean("holeEnabled", "启用挂孔", true), Number("holeDiameter", "挂孔直径", 6, 2, 20, 0.1, 1, "holeEnabled"),
-            Number("holeOffsetX", "挂孔横向位置", -26.6, -80, 80, 0.1, 1, "holeEnabled"),
-            Number("holeOffsetY", "挂孔纵向位置", 0, -30, 30, 0.1, 1, "holeEnabled")],
+            CenteredOffset("holeOffsetX", "挂孔横向位置", -26.6, NameTagMaximumWidth, "holeEnabled"),
+            CenteredOffset("holeOffsetY", "挂孔纵向位置", 0, NameTagMaximumDepth, "holeEnabled")],
             legacyIds: new[] { "name-tag" }, lifecycle: TemplateLifecycleState.Stable, definitionVersion: 2, generatorVersion: 2),
         Definition("text-signage.desk-sign", "builtin.desk-sign", "Template.Name.DeskSign", "Template.Description.DeskSign",
             new[] { "text-signage", "stands-holders", "lifestyle" }, "Pp.Brush.Brand.Surface", "template.desk-sign",
@@ -217,8 +230,8 @@
     /// Passes the label into both text slots of the descriptor. Defaults are step 0.1, one decimal
     /// place and unit "mm". innerRadiusRatio overrides these to step 0.01, two places and no unit,
     /// and tiltAngle to step 1, zero places and "°". VisibleWhenValue is only set when visibleWhen
-    /// is given. holeOffsetX therefore carries ("holeEnabled", "true"), while width carries null
-    /// for both.
+    /// is given. holeOffsetX, which arrives here through CenteredOffset, therefore carries
+    /// ("holeEnabled", "true"), while width carries null for both.
     /// </summary>
     private static TemplateParameterDescriptor Number(
         string id,
@@ -245,6 +258,24 @@
             VisibleWhenValue: visibleWhen is null ? null : visibleWhenValue);
 
     /// <summary>
+    /// Number descriptor for a position measured from the centre of a part. maximumExtent is the
+    /// largest size the part can take along that axis, and the range runs half of it to either
+    /// side, so every point of the largest part can be reached. For example, an extent of 180
+    /// gives -90 to 90. Step, decimal places and unit are the defaults of Number. Whether a
+    /// position fits a smaller part is not checked here.
+    /// </summary>
+    private static TemplateParameterDescriptor CenteredOffset(
+        string id,
+        string label,
+        double value,
+        double maximumExtent,
+        string? visibleWhen = null)
+    {
+        var reach = maximumExtent / 2;
+        return Number(id, label, value, -reach, reach, visibleWhen: visibleWhen);
+    }
+
+    /// <summary>
     /// Whole-number descriptor with a fixed step of 1, zero decimal places and no unit. For
     /// example, dividerCount ranges from 0 to 4 and starts at 0.
     /// </summary>
